When an eyeshadow texture or an eyelash, eyeline or blusher sprite fails to load, the eye window quietly blanks the canvas or renderer and nothing says why. Failed loads should leave a warning naming what was requested and the path tried. Behaviour should not otherwise change.

Paint builds a streaming-asset path and hands it to ResManager. The eyeshadow branch assigns the returned texture to both paintCanvas and tempPaintCanvas. The other branches go through LoadSprite, which assigns the returned sprite to the renderer. Neither callback looks at what came back. If the file is missing or the index is out of range, the loader probably passes null. The brush then paints with no source texture, or the eyelash, eyeline or blusher renderer goes empty, and no message points to the path. The switch in Paint also has a silent default branch. Every enum value is handled today, so that branch should never run, but a tool added later would make item picks do nothing with no trace.

I want a Debug.LogWarning at the point where the result arrives, inside each callback, and not around the call. The load is asynchronous, so only the callback knows whether it worked. I keep the assignments exactly as they are, including assigning null. Reset and the saved eyeshadow texture may depend on a null sprite or texture, so this stays a diagnostic only. Debug comes from UnityEngine, which is already imported.

The eyelash branch reassigns url between its two loads. LoadSprite receives the url as a parameter, so each warning reports its own path. In the eyeshadow lambda the local url is captured, and nothing in that branch reassigns it afterwards, so the message is accurate there too. I include sp.name so the open and closed eyelash failures can be told apart. The doc comment on LoadSprite gets a sentence about the warning.

For example, Paint(3) with the eyeshadow tool and no eyeshadow_ file for index 3 today sets both canvases' sourceTexture to null with no output. With the change the same assignment happens, and a warning names index 3 and the full stream path. A successful load logs nothing and behaves exactly as before. A test could feed a null from the loader and check that the warning appears and that the renderer still ends up with a null sprite.

@@ -124,6 +124,10 @@
                 url = GameConfigs.GetStreamPath("BHUG4008/Level4/eyeshadow/eyeshadow_", index);
                 ResManager.Instance.LoadTexture2DFromStreamingAsset(url, obj => 
                 {
+                    if (obj == null)
+                    {
+                        Debug.LogWarning("EyeWindow: eyeshadow texture " + index + " failed to load from " + url);
+                    }
                     paintCanvas.sourceTexture = obj;
                     tempPaintCanvas.sourceTexture = obj;
                 });
@@ -134,6 +138,7 @@
                 LoadSprite(url, blusher);
                 break;
             default:
+                Debug.LogWarning("EyeWindow: Paint(" + index + ") ignored for unhandled tool type " + type);
                 break;
         }
 
@@ -141,12 +146,17 @@
 
     /// <summary>
     /// The sprite is assigned inside the load callback, so the renderer keeps its old sprite until
-    /// loading finishes.
+    /// loading finishes. A failed load still clears the sprite, but logs a warning with the
+    /// renderer name and the path that was tried.
     /// </summary>
     void LoadSprite(string url,SpriteRenderer sp)
     {
         ResManager.Instance.LoadSpriteFromStreamingAsset(url, obj =>
         {
+            if (obj == null)
+            {
+                Debug.LogWarning("EyeWindow: sprite for " + sp.name + " failed to load from " + url);
+            }
             sp.sprite = obj;
         });
     }
